The old slider's amount does not match where the handle sits. The handle is centred on the mouse, but it can slide further right than left, and the amount is measured from half of the area's x. So the far left still gives a share when the area does not start at 0, and the full amount is reached before the right end. The vertical hit test ignores the top offset it is given. Holding the button elsewhere and moving into the band starts a drag. A zero-width area returns garbage. The handle's centre should run exactly across the area, mapping 0 to 1.

Update centres the handle on the mouse by setting sliderPos to the mouse x minus half of sliderWidth. The clamps do not agree with that. On the left, sliderPos stops at area.x minus half the handle width, which puts the handle's centre on the area's left edge. On the right, the in-range test lets the mouse go up to area.x + area.width + sliderWRight, and beyond that sliderPos is fixed at area.x + area.width. At the right end the handle's centre therefore sits half a handle width past the area. The travel of sliderPos is width plus half a handle, not width.

GetAmount then reads that position as len = sliderPos - area.x*0.5f and divides by area.width. Subtracting half of area.x fits nothing Update produces. Take area x 100, width 400 and a 40-wide handle. With the mouse at 300, the middle of the area, sliderPos is 280, len is 230 and the share is 0.575 instead of 0.5. With the mouse at the left edge, sliderPos is 80, len is 30 and the share is 0.075, so the slider can never reach zero. On the right, the share reaches 1 once sliderPos is 450, which happens with the mouse at 470. The last 50 pixels of mouse travel do nothing. The existing comment's example, sliderPos 250 giving 0.5, only works because of that half-x offset.

The GetAmount overloads already take a sliderButtonWidth argument that is never used. It is the piece of information the mapping needs. I am keeping sliderPos as the handle's left edge, so whatever draws the handle at sliderPos needs no change. The share is then measured from the handle's centre: centre = sliderPos + sliderButtonWidth*0.5f, and len = centre - area.x, divided by area.width. The alternative is to make sliderPos mean the centre. That would also work, but it would shift every drawing of the handle by half its width. Using the width that callers already pass is the smaller and more honest fix. Callers now need to pass the real handle width. Passing the same value as sliderWidth in Update is presumably what they were meant to do all along, but that still has to be checked where the slider is used.

In Update, the mouse x is in range while area.x <= mouseX <= area.x + area.width, and sliderPos follows it. Left of the area, sliderPos stays at area.x - sliderWRight as today. Right of the area, it becomes area.x + area.width - sliderWRight. The handle's centre now runs from area.x to area.x + area.width and is symmetric about the area. With the same numbers as before, mouse 300 gives sliderPos 280, centre 300, len 200 and share 0.5. Mouse 100 or anything left of it gives 0. Mouse 500 or anything right of it gives sliderPos 480, centre 500 and share 1. The existing clamp of result to [0, 1] stays and still catches an untouched slider: sliderPos defaults to 0, so with area x 100 and a 40-wide handle the centre is 20, len is -80 and the share clamps to 0.

The vertical test has a separate inconsistency. Update subtracts distanceFromLeft from the mouse x, so horizontal positions are measured in the same frame as area. The mouse y is only flipped into the scaled 768-high layout, and distanceFromTop, a parameter of Update, is never used. If the slider sits in a group moved down the screen, the band test is off by exactly that offset. Subtracting distanceFromTop from mouseY treats both axes alike. Callers that pass 0 see no difference.

The start of a drag also does not match the class's own description. The code sets moving whenever the mouse is inside the band, and clears it only when Fire1 is not held. Someone who presses outside the slider and sweeps through the band with the button down therefore grabs the handle midway. Requiring Input.GetButtonDown("Fire1") together with the band test makes a drag begin only on a press inside the band. The existing release check still ends it, and a drag that has started still follows the mouse outside the band. I am not adding a horizontal limit to the press test. The class explicitly uses only the vertical band, and a press beside the area already snaps the handle to the nearer end through the clamps. Update appears to run from GUI code because it calls GUI.Box. GetButtonDown stays true for every GUI call within the frame of the press, so this works there.

One edge case in GetAmount produces nonsense today. With area.width at 0, for example before Initialize has run or with a degenerate rectangle, len/area.width is an infinity or NaN. A NaN fails both clamp comparisons and falls through to the int cast, which gives a meaningless number. An early return of 0 when area.width is not positive closes that gap. It sits after the currency cap, which keeps its current behaviour.

Comments that the new mapping makes false need updating. The file header should say that the handle is centred on the mouse, that its centre is kept within the area, and that GetAmount uses that centre. The sliderPos field gets a short note that it is the handle's left edge and that its centre runs from area.x to area.x + area.width. The GetAmount comment gets a worked example with the new formula. The comment above mouseY should mention distanceFromTop, and the drag comment should say that a press is needed.

A test should pin down several cases with area x 100, width 400 and a handle width of 40. Mouse x at 100 or below should give 0 of any currency. Mouse x at 300 should give half. Mouse x at 500 or beyond should give the whole amount, still capped at the account balance. The test should also check that pressing outside the band and then moving into it with the button held leaves sliderPos unchanged. With a non-zero distanceFromTop, a press at the shifted band position should start a drag, while the unshifted position should not. A zero-width area should give 0.

@@ -1,8 +1,9 @@
 /*
  * Earlier slider variant. Initialize copies the area and builds a background and an oversized
  * handle. Update follows the mouse while Fire1 is held after a press inside the area's vertical
- * band, draws the area box and always returns 1. GetAmount turns the handle position into a share
- * of a coin amount capped at the account balance.
+ * band, draws the area box and always returns 1. The handle is centred on the mouse and its centre
+ * is kept between the left and right edges of the area. GetAmount turns the handle centre into a
+ * share of a coin amount capped at the account balance.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 	public Rect area;
 	public Rect background;
 	public Rect sliderButton;
+	// Left edge of the handle, in the same coordinates as area. The handle's centre
+	// (sliderPos plus half the handle width) runs from area.x to area.x + area.width.
 	public float sliderPos;
 	
 	public Vector2 possibleScale;
@@ -41,9 +44,13 @@
 		{
 			currency = Account.GetResourceAmount(ResourceReward.ResourceType.Currency);
 		}
-		// Half of area.x is subtracted: area x 100 and width 400 with sliderPos 250 give 200/400 =
-		// 0.5.
-		float len = sliderPos - area.x*0.5f;
+		if(area.width <= 0){
+			return 0;
+		}
+		// The share is measured from the handle's centre: area x 100, width 400 and a 40 wide
+		// handle with sliderPos 280 put the centre at 300, giving 200/400 = 0.5.
+		float centre = sliderPos + sliderButtonWidth*0.5f;
+		float len = centre - area.x;
 		float result = (len/area.width);
 		
 		if(result > 1){
@@ -59,12 +66,13 @@
 	{
 		
 		// Input y starts at the bottom, so it is flipped into the scaled 768-high top-origin
-		// layout.
-		int mouseY = (int)(768 * possibleScale.y - Input.mousePosition.y);
+		// layout and then shifted by distanceFromTop, the same way x is shifted by
+		// distanceFromLeft, so both axes are measured against area.
+		int mouseY = (int)(768 * possibleScale.y - Input.mousePosition.y - distanceFromTop);
 		int ourY = (int)(area.y + sliderWidth);
-		// Dragging starts only inside the band, but it continues outside the band for as long as
-		// Fire1 stays held.
-		if(area.y < mouseY && mouseY < ourY){
+		// Dragging starts only when Fire1 is pressed inside the band, but it continues outside
+		// the band for as long as Fire1 stays held.
+		if(Input.GetButtonDown("Fire1") && area.y < mouseY && mouseY < ourY){
 			moving = true;
 		}
 		if(!Input.GetButton("Fire1")){
@@ -74,15 +82,16 @@
 			int mouseX = (int)(Input.mousePosition.x - distanceFromLeft);
 			float sliderWRight = sliderWidth*0.5f;
 			
-			if(area.x<= mouseX  && mouseX <= (area.x+area.width + sliderWRight)){
+			// Centre the handle on the mouse, keeping its centre inside the area.
+			if(area.x<= mouseX  && mouseX <= (area.x+area.width)){
 				sliderPos = mouseX-sliderWRight;
 			}
 			if(mouseX < area.x){
 				sliderPos = area.x-sliderWRight;
 			}
-			if((area.x+area.width + sliderWRight) < mouseX)
+			if((area.x+area.width) < mouseX)
 			{
-				sliderPos = area.x+area.width;
+				sliderPos = area.x+area.width-sliderWRight;
 			}
 		}
 		GUI.Box(area,"");
